RandomServer's gammln cannot be trusted at or near zero and below. For about half of the negative non-integer inputs, and for everything from -4.5 down, it returns NaN. The poles give sometimes infinity and sometimes NaN, and tiny positive inputs come back as infinity or visibly off.

It should return the log of the magnitude of the gamma function for every finite input, and positive infinity at zero and each negative integer. Results from 0.5 upwards must stay exactly as they are; below that, already good values may move only in their trailing digits. The documentation should state this behaviour.

gammln is one fixed series applied to every input. It subtracts one from xx, forms tmp from the shifted value plus 5.5, then adds 1 to x six times and divides one coefficient by it each time. The answer is the log of 2.50662827465 times the sum, minus tmp. That is sound while every divisor and both log arguments are positive, but nothing checks that they are. The comment above the method even lists zero divisors and non-positive log arguments, so the weakness is described rather than handled.

The first failure is sign. Take xx = -0.5. Now x becomes -1.5 and tmp starts at 4, which is harmless. The first two divisors are -0.5 and 0.5, contributing roughly -152.4 and -173.0, and the later terms cannot recover that. The sum ends near -308.9, so the final Math.Log gets a negative number and returns NaN. Gamma at -0.5 is a perfectly finite number, about -3.545; only its sign makes the log undefined. The same happens on every second interval between negative integers.

The second failure is at the poles, and it is inconsistent. At 0 the zero divisor sits under a positive coefficient, so the sum and the result are positive infinity. At -1 it sits under -86.50532033, the sum becomes negative infinity, and the result is NaN. At -2 it is infinity again. From -4.5 down the earlier Math.Log(tmp) is already handed zero or less, so -5.5, where tmp starts at -1, gives NaN before the series matters.

The third failure is easy to miss because the input is legal. For xx = 1e-17 the subtraction rounds to exactly -1, the first step brings x back to exactly 0, and the method returns infinity. The true value is about 39.14. Somewhat larger inputs such as 1e-16 survive but carry a relative error of about ten percent in that first divisor, which shows up as roughly 0.1 in the log. The cause is shifting down and then stepping back up.

The remedy that covers all three is the reflection formula: gamma(xx) times gamma(1 - xx) equals pi over sin(pi times xx). Taking magnitudes and logs, the answer is log pi, minus the log of the absolute sine, minus gammln at 1 - xx. That last argument is always in the range where the series behaves, so I can keep the existing arithmetic untouched and only route small inputs around it. The recursion goes one level deep.

I considered wrapping the sum in Math.Abs instead. That would rescue -0.5, but not the negative tmp from -4.5 down, nor the tiny positive inputs. Stepping upward with the recurrence until the argument is positive would also work, but it needs one step per unit, which is silly for a large negative input. Dividing by xx plus an index rather than by the stepped x would cure the rounding alone, and it could disturb the last bits of results that are fine today.

The cutoff is 0.5. With 0 as the cutoff, the rounding near zero would remain. With 0.5, anything smaller reflects to 0.5 or more, so a second reflection is impossible, and inputs from 0.5 up still run the same operations in the same order and return identical bits. The price is that inputs between 0 and 0.5, and the negative ones that already work, can move in their trailing digits. I accept that, since the coefficients are themselves rounded to about ten digits.

The sine needs care. Multiplying a large negative xx by pi and taking the sine loses the fractional part, and near an integer it would give a small wrong number instead of zero. So I subtract Math.Round(xx) first. The remaining offset lies between -0.5 and 0.5, the absolute sine is the same because a whole number of half turns only flips the sign, and an offset of exactly zero identifies a pole. Flooring would be worse: a tiny negative input would have its fraction rounded to 1.

With that in place, -0.5 has an offset of -0.5 and an absolute sine of 1, so the result is 1.144730 minus gammln(1.5), which is -0.120782, giving 1.265512. That is the log of 3.544908. For 1e-17 the sine is about 3.14e-17 and gammln(1) is practically zero, which yields 39.14 instead of infinity. I subtract the logs separately, because pi divided by the sine would overflow for the very smallest doubles.

Returning the log of the magnitude is a decision callers can notice, since some of them get NaN today where they will get a number. It is the usual convention for a log gamma function, and the alternative would leave half the negative axis unusable. The sign is lost, so the comment has to say so. Positive infinity at every pole matches what 0 and -2 give already. NaN fails the comparison with the cutoff and goes through the series to NaN as before, and both infinities also still give NaN.

The old comment becomes false in its last sentence and incomplete in the rest, so it has to be rewritten with the code. I also want short remarks beside the shift and the division saying why tmp and the divisors are positive there, because that now depends on the early branch. The method keeps its name, signature and instance form. The program's tests draw from RandomServer.Instance.DefaultChannel and the samplers, and neither the channel nor a random draw is involved here. Whether some caller relies on NaN for negative input still has to be checked, though that is probably not the case.

A test should pin -0.5 at 1.265512, -1.5 at about 0.860047 and -5.5 at about -4.517832, each within a small tolerance. It should expect positive infinity at 0, -1, -2 and -5, which mixes poles that work today with ones that do not. An input of 1e-17 should give about 39.1439. For the unchanged range, 0.5 and 2.5 are worth comparing exactly against values recorded beforehand, and a pair just either side of 0.5 should agree closely, so that the join shows no step.

@@ -15,6 +15,12 @@
         public CaseInsensitiveRandomWrapper DefaultChannel { get; private set; }
 
         /// <summary>
+        /// Smallest argument that gammln feeds to its series directly. One minus anything below
+        /// this value is at or above it, so gammlnReflected never leads to a second reflection.
+        /// </summary>
+        private const double GammlnSeriesMin = 0.5;
+
+        /// <summary>
         /// Records the last seed given to Reset; nothing outside Reset reads it.
         /// </summary>
         private int? m_seed = null;
@@ -53,17 +59,32 @@
         }
 
         /// <summary>
-        /// Uses no instance state. It shifts the input down by one, sums 1 plus cof[i]/(x+i+1) over
-        /// six terms, and returns the log of 2.50662827465 times that sum minus tmp. For xx equal
-        /// to 0, -1, …, -5 one divisor becomes zero, and for xx at or below -4.5 Math.Log gets a
-        /// non-positive argument.
-        /// </summary>
+        /// Returns the natural log of the absolute value of the gamma function at xx. The gamma
+        /// function is negative on (-1, 0), (-3, -2) and so on; that sign is not reported.
+        /// Uses no instance state. From GammlnSeriesMin upwards it shifts the input down by one,
+        /// sums 1 plus cof[i]/(x+i+1) over six terms, and returns the log of 2.50662827465 times
+        /// that sum minus tmp. Smaller inputs go through gammlnReflected, because there a divisor
+        /// can be zero, negative or badly rounded, and Math.Log can get a non-positive argument.
+        /// </summary>
+        /// <param name="xx">any number; 0 and the negative integers are poles</param>
+        /// <returns>
+        /// The log of the magnitude, positive infinity at a pole, or NaN when xx is NaN or
+        /// infinite.
+        /// </returns>
         public double gammln(double xx)
         {
+
+            // NaN fails this comparison and passes through the series, which returns NaN.
+            if (xx < GammlnSeriesMin)
+            {
+                return gammlnReflected(xx);
+            }
 
             double[] cof = new double[] { 76.18009173, -86.50532033, 24.01409822,
             -1.231739516, 0.00120858003, -0.00000536382 };
             double x, tmp, ser;
+            // xx is at least GammlnSeriesMin here, so tmp starts at 5 or more and its log is
+            // defined.
             x = xx - 1;
             tmp = x + 5.5;
             tmp -= (x + 0.5) * Math.Log(tmp);
@@ -71,9 +92,35 @@
             for (int i = 0; i <= 5; i++)
             {
                 x += 1;
+                // The first divisor is xx itself, up to rounding, and the others are larger, so
+                // none of them is zero or negative.
                 ser += cof[i] / x;
             }
             return -tmp + Math.Log(2.50662827465 * ser);
+        }
+
+        /// <summary>
+        /// Handles gammln for xx below GammlnSeriesMin. It takes logs of the magnitudes in the
+        /// reflection formula gamma(xx) * gamma(1 - xx) = pi / sin(pi * xx), which leaves only
+        /// gammln(1 - xx) for the series.
+        /// </summary>
+        private double gammlnReflected(double xx)
+        {
+            // The distance to the nearest integer lies between -0.5 and 0.5. Unlike the fraction
+            // above Math.Floor, it keeps its precision when xx is just below zero.
+            double offset = xx - Math.Round(xx);
+            if (offset == 0.0)
+            {
+                // xx is zero or a negative integer, where the gamma function has a pole.
+                return double.PositiveInfinity;
+            }
+
+            // Moving xx by a whole number only flips the sign of the sine, so its magnitude can be
+            // taken at offset, which stays accurate for large negative xx.
+            double logSine = Math.Log(Math.Abs(Math.Sin(Math.PI * offset)));
+
+            // The logs are subtracted one by one, since pi / sine overflows for the smallest xx.
+            return Math.Log(Math.PI) - logSine - gammln(1.0 - xx);
         }
 
     }
